When a hotspot start fails before it has looked at or changed any hotspot, for example because Windows has no connection profile for the VPN adapter yet, we still treat the hotspot as ours. The next stop can then switch off the user's own Mobile Hotspot without restoring it, and a later successful start ignores that theirs was on.

Such a failed start should claim nothing. Stopping after it should just return to Off, running no script and logging no "switched off" message, and a later start should record the user's hotspot normally. If it is unclear how far a start got, keep cleaning up as today.

`DoStart` sets `_owned = true` after every attempt, whatever the script answered. The intention is sound: a refused or half-finished start may have changed Windows' state, and a later `DoStop` has to undo that. It goes too far for a script that ended before it reached the hotspot at all.

The start script shows where that boundary lies. It returns with `no-profile` when it finds no connection profile for the adapter, and it can also throw while setting the DNS server or creating the manager. Only after those steps does it read the tethering state, print `WAS`, and stop a hotspot that was already on. An error without a `WAS` line therefore means that no hotspot was stopped or started.

Claiming ownership in that case does harm in two ways. First, `DoStop` runs the stop script with `restore` taken from `_wasOn`, which is still false because nobody read the real value. That script probably falls back to the machine's internet connection when the adapter has no profile, so it would turn off the user's own hotspot and never bring it back. Second, the next start computes `firstOwn` as false, so its `WAS` report is ignored even though the hotspot it describes belongs to the user.

Take the output `ERR:no-profile` while the user's hotspot is on. It parses to `Error` "no-profile" and `WasOn` null. Today `_owned` becomes true, the marker stays, and the next stop runs the script with `restore` false. If a retry then prints `WAS:1`, `firstOwn` is false and `_wasOn` stays false. With the new behaviour `TouchedHotspot` is false, `_owned` stays false and the marker is deleted. A stop only resets the phase, and a retry that prints `WAS:1` sets `_wasOn` to true, so the eventual stop restores the user's hotspot.

A contrasting input is `WAS:1` followed by `ERR:start-WiFiDeviceOff`. Here the script has already stopped the user's hotspot before Windows refused the new one. `WasOn` is true, so `TouchedHotspot` is true, `_owned` is set and the marker is kept, exactly as now. The stop still runs with `restore` true.

The uncertain case has to stay on the cautious side. Empty output becomes the error `no-answer`, which could come from a script that was cut off after it had started tethering. I count that as touched, and I do the same for any result without an error. The only results that claim nothing are those where the script itself reported an error and `WAS` never appeared. I put this rule on `StartResult` next to `DnsOffered`, because it depends only on parsed fields and can be tested without PowerShell.

I considered keeping `_owned = true` and only changing how `firstOwn` is computed, for instance by remembering whether `WAS` has ever been read. That would repair the retry but not the stop, which would still switch off a hotspot we never touched. Leaving `_owned` false fixes both, because `firstOwn` is derived from it. Within one start the flag is only ever raised, so a first attempt with no answer followed by `no-profile` remains owned.

The marker needs the same treatment. `DoStart` writes it before the script runs, and that has to remain so that a crash in the middle of a start is still noticed. Once a start has failed with nothing owned, however, the file would make the next launch clean up a hotspot that was never ours, since the app calls `CleanupLeftover` right after constructing this class. I delete it at that point. The deletion moves into a small `Unmark` method that `DoStop` uses too, with the same tolerance for `IOException`.

`DoStop` can leave early only when `_owned` is false and there is no marker. Checking `_owned` alone would break cleanup after a crash, where this process has never owned anything and the file is the only evidence. If deleting the marker fails, the stop script runs as it does today, which is acceptable for such a rare case. The early path sets the phase to Off and does not log that the hotspot was switched off, because that would be untrue. A process that dies while the script is still waiting for the profile leaves its early marker behind. I accept that, since the file's format would have to change to express "not known yet".

Tests should pin the rule through `ParseStart`: `ERR:no-profile` and `ERR:exception-x` give false for `TouchedHotspot`, while empty output, `WAS:0` followed by `ERR:start-WiFiDeviceOff`, and a complete successful output give true. The order inside the script matters as much as the rule, so a check that `Say 'WAS'` comes before the first `StopTetheringAsync` in the result of `StartScript` is worthwhile. I also leave a comment at that point in the script, so that nobody moves the report below a change.

@@ -259,8 +259,10 @@
 
     private void DoStart(int tunIndex)
     {
-        // False when a retry follows an earlier start by this process. In that case the hotspot
-        // already on is ours, and its WAS report must not overwrite the user's saved state.
+        // False when an earlier start by this process may have changed the hotspot. In that case
+        // the one already on can be ours, and its WAS report must not overwrite the user's saved
+        // state. An earlier start that ended before touching any hotspot leaves this true, so the
+        // user's state is still read on the retry.
         var firstOwn = !_owned;
         _state = new Info(Phase.Starting);
         _log("هات‌اسپات از اتصال ای بوستر روشن می‌شود");
@@ -279,9 +281,11 @@
             // the state this feature changed belongs in the marker from the moment it
             // changed it — if we abort mid-way, stopping needs to know what to put back
             if (firstOwn && !wasRead && r.WasOn is { } w) { _wasOn = w; wasRead = true; }
-            // Set after every attempt, even one that failed, so a later DoStop still stops
-            // whatever the script may have started and restores the user's hotspot.
-            _owned = true;
+            // Set even when the attempt failed, so a later DoStop still stops whatever the script
+            // may have started and restores the user's hotspot. An attempt that ended before it
+            // reached the hotspot claims nothing, but it does not take back what an earlier
+            // attempt claimed.
+            if (r.TouchedHotspot) _owned = true;
             Mark();
             // Errors that the loop retries include "no-answer" from empty output and "exception-…"
             // from the script's catch. "no-profile" ends the loop because the script already
@@ -305,6 +309,9 @@
         // _owned and the marker stay set for the next stop.
         if (r is null || r.Error is not null || r.DnsOffered == false)
         {
+            // No attempt reached the hotspot, for example after "no-profile". The marker written
+            // above would make the next stop or the next launch turn off the user's own one.
+            if (!_owned) Unmark();
             var why = Reason(r);
             _log("هات‌اسپات روشن نشد: " + why);
             Fail(why);
@@ -317,15 +324,32 @@
         _log("هات‌اسپات روشن است" + (r.Ssid is { Length: > 0 } s ? " (" + s + ")" : ""));
     }
 
+    /// <summary>
+    /// Removes the ownership record. A file that cannot be deleted stays behind, and the next stop
+    /// then runs its script as if the hotspot were ours.
+    /// </summary>
+    private static void Unmark()
+    {
+        try { File.Delete(Marker); } catch (IOException) { }
+    }
+
     private void DoStop()
     {
+        // A start that failed before reaching the hotspot left nothing to undo. Any hotspot that
+        // is on now is the user's own, so only the phase is reset. The marker is checked as well
+        // because after a crash it is the only sign of ownership.
+        if (!_owned && !File.Exists(Marker))
+        {
+            _state = new Info(Phase.Off);
+            return;
+        }
         // Captured before the reset below, because the log line after the script still needs to
         // know whether a restore was asked for.
         var restore = _wasOn;
         var o = WinNet.PowerShell(StopScript(Engine.TunIf, restore), 150);
         // The marker is removed whatever the script printed, so a stop is attempted only once per
         // ownership.
-        try { File.Delete(Marker); } catch (IOException) { }
+        Unmark();
         _wasOn = false;
         _owned = false;
         _startedOn = 0;
@@ -398,6 +422,7 @@
   if (-not $tun) { Say 'ERR' 'no-profile'; return }
   Set-DnsClientServerAddress -InterfaceIndex $nic.ifIndex -ServerAddresses '@DNS@'
   $m = Mgr $tun
+  # WAS must be printed before the first change to any hotspot: an error without it means nothing was touched
   $was = ($m.TetheringOperationalState -eq 'On')
   Say 'WAS' ([int]$was)
   if ($was) { [void](Await $m.StopTetheringAsync()); Start-Sleep -Seconds 2 }
@@ -452,6 +477,12 @@
 
     public sealed record StartResult(string? Error, bool? WasOn, string? Ssid, string? Password, string? Dns)
     {
+        /// <summary>Whether the start script may have stopped or started a hotspot. False only
+        /// when the script itself reported an error before its WAS line, which it prints ahead
+        /// of the first change. "no-answer" counts as touched, because a script that was cut off
+        /// may have got any distance.</summary>
+        public bool TouchedHotspot => WasOn is not null || Error is null or "no-answer";
+
         /// <summary>What the DHCP probe saw: true = the offer carried a DNS address,
         /// false = it carried none, null = no offer came back.</summary>
         public bool? DnsOffered => Dns switch
